The scrolling text box repeats the same small pieces of logic in several places, and some of it is harder to follow than it needs to be. Today the thumb-track branch of the window procedure starts with an empty if block, and the window clamping is spread over separate if statements. The "select, scroll to caret, collapse" sequence, the trailing line-break literal, the end-of-text index and the line-fit calculation are each written out more than once. The logic should read as one clear statement in each place, so future fixes touch one spot. Behaviour, public members and what AddText and ClearText do must stay the same.

The class keeps a read-only RichTextBox without its own scroll bars next to a SmoothVScrollBar, and it drives the text position by hand. Several jobs in it are written out inline more than once. None of them is wrong, but each copy is a place where a later change could be made in one spot and missed in the other. I want to pull each of these into a single definition without changing anything a caller can observe.

The first is the trailing line break. The constructor sets rtfControl.Text to "\n", and ClearText sets the same literal. AddText appends text + "\n", and its comment explains that this break ends the new line while the old one stays behind for the next call. The invariant that the box always ends in a line break depends on those three literals agreeing. I will name them once as a private constant, LineBreak, and use it in all three places. The value stays "\n", so the text content is identical.

The second is the index of that trailing break. AddText computes rtfControl.Text.Length-1 twice: once to put the caret in front of the break before inserting, and once to move back to the end afterwards. A small private property, TrailingBreakIndex, states what the number means. The expression inside is the same, so nothing changes for an empty box, where the text is "\n" and the index is 0, or for a filled one.

The third is the scroll-into-view sequence. OnScrollValueChanged selects a range, calls ScrollToCaret and then collapses the selection to its start so no highlight remains. AddText does the first two steps with a zero-length selection at the end. I will move this into a private ScrollIntoView(start, length). It collapses only when the length is not zero, because an unconditional collapse would add a redundant Select call to AddText that it does not make today. With that guard, AddText makes exactly the calls it makes now. In OnScrollValueChanged the guarded branch always runs, because the call sits under first_line < last_line. The two lines therefore have different first character indices, and the length is positive.

The fourth is the clamping of the visible window. Today first_line is computed, then raised to 0 by one if, and last_line is computed and lowered by another if when it reaches rtfControl.Lines.Length. That is Math.Max(0, value - visibleLines) and Math.Min(first_line + visibleLines, Lines.Length - 1). The second if tests last_line >= Length and then assigns Length - 1, which is exactly the minimum with Length - 1, so the bounds do not shift by one. I checked two inputs. With value 30, visibleLines 10 and 25 lines, the present code gives first 20 and last 30, which becomes 24. The new expressions give max(0, 20) = 20 and min(30, 24) = 24. With value 5 and the same counts, the present code gives first -5, which becomes 0, and last 10. The new code gives max(0, -5) = 0 and min(10, 24) = 10. The first_line < last_line guard and the character index lookups stay as they are.

The fifth is the window procedure. Under WM_VSCROLL the code tests GetScrollPos(...) == 0 with an empty block and only acts in the else-if on SB_THUMBTRACK. I will fold this into one condition: GetScrollPos(...) != 0 && low word == SB_THUMBTRACK. The && keeps the evaluation order, so GetScrollPos is still called first and the WParam test is skipped when the position is 0, as it is now. The SCROLLINFO setup, which fills cbSize, the four mask flags and the GetScrollInfo call, moves into a private GetTrackPosition that returns nTrackPos. The call stays inside the existing try, so anything it throws is still swallowed by the empty catch. The break and the unconditional base.WndProc afterwards are untouched. I adjust the comment slightly so it says the message goes to the base handler either way.

The sixth is the line-fit calculation. The constructor sets visibleLines to rtfControl.Height / rtfControl.PreferredHeight, and FitLayout sets it to the same division minus one. The comments in both places call out the difference on purpose, and OnScrollValueChanged and AdjustScroll depend on whichever value was set last. A tempting simplification is to make both paths share one formula, but that would change the window and the scroll bar minimum after construction. That is a behavioural change, and this work must not make it. So I extract only the division into LinesThatFit(). The constructor uses it as it is, and FitLayout subtracts one. Since `a / b - 1` already parses as `(a / b) - 1`, the integer results are identical. The existing comments about the reserved line remain true, and I leave them in place.

I also considered making ClearText and the constructor share a reset helper. They diverge right after setting the text, though. The constructor forces Minimum and Maximum to 0 and records vsbValue, while ClearText calls AdjustScroll, which sets the minimum to visibleLines - 1. A shared helper would either take a flag or hide the difference, and sharing the constant already covers the real duplication. I also leave ForeColor and BackColor alone. Their chained assignments are short and not repeated.

I keep every new member private, so the public surface stays the same: the constructor, AddText, ClearText, ScrollSpacing, ScrollDifference, the colour overrides and the GetScrollPos import. The calls the program makes elsewhere, constructing the box, adding coloured lines in a loop and clearing it, compile and behave as they do now. I keep the naming style of the surrounding code. Locals stay in the snake_case already used in OnScrollValueChanged, members use PascalCase, and XML doc comments go on the new helpers to match the rest of the class. The GetScrollPos import and the APIs namespaces are already imported, and Math comes from System, so no new using directive is needed.

The one subtle edge case is Lines.Length being re-evaluated. The old code reads rtfControl.Lines.Length twice when clamping last_line and the new code reads it once. The property builds a fresh array each time, but nothing between the two reads changes the text, so the value is the same. Another is an empty box, where Lines.Length is probably 1 or 2 depending on how the control counts the trailing break. In either case the Min keeps last_line at a valid line or makes first_line < last_line fail, exactly as the old ifs did.

A test should pin the observable behaviour so the refactor can be checked against it. After the constructor, Text should be "\n". After AddText("line 0", Color.Red), the text should end with "line 0\n\n"-free content, precisely "line 0\n" followed by the kept break, and the new line should carry the given colour. After ClearText, Text should again be a single "\n" and the scroll bar maximum should follow the line count. A test that adds enough lines to exceed the window and then moves the scroll bar value should also show the same first visible character index as before, including at the clamp values, with the value below visibleLines and the value at the maximum.

@@ -28,6 +28,11 @@
 		//
 		private int scrollSpacing;
 		private int scrollDifference;
+
+		// Text storage
+		//
+		/// <summary>Line break that ends every appended line and that the box always keeps at its end.</summary>
+		private const string LineBreak = "\n";
 
 		/// <summary>[DllImport("user32.dll")] GetScrollPos</summary>
 		[DllImport("user32.dll")]
@@ -95,13 +100,13 @@
 			vsbControl.ValueChanged += new EventHandler(OnScrollValueChanged);
 			// The box always holds at least one line break, so AddText can select the last
 			// character even when the box is empty.
-			rtfControl.Text = "\n";
+			rtfControl.Text = LineBreak;
 			vsbControl.Minimum = 0;
 			vsbControl.Maximum = 0;
 			vsbValue = vsbControl.Value;
 			// The starting line count from the designer size. FitLayout later recomputes it, minus
 			// one line.
-			visibleLines = rtfControl.Height / rtfControl.PreferredHeight;
+			visibleLines = LinesThatFit();
 		}
 
 		#region Window messaging
@@ -117,20 +122,11 @@
 					try
 					{
 						// Position 0 of the scroll bar control means no special handling; the
-						// message still goes on to the base handler.
-						if (GetScrollPos(vsbControl.Handle, APIsMacros.SB_CTL) == 0)
+						// message goes on to the base handler either way.
+						if (GetScrollPos(vsbControl.Handle, APIsMacros.SB_CTL) != 0
+							&& ((int)msg.WParam & 0xFFFF) == APIsMacros.SB_THUMBTRACK)
 						{
-						}
-						else if(((int)msg.WParam & 0xFFFF) == APIsMacros.SB_THUMBTRACK)
-						{
-							APIsStructs.SCROLLINFO scrollInfo = new APIsStructs.SCROLLINFO();
-							scrollInfo.cbSize = (uint)Marshal.SizeOf(scrollInfo);
-							scrollInfo.fMask = (uint)(APIsUser32.SIF_POS | APIsUser32.SIF_PAGE | APIsUser32.SIF_TRACKPOS | APIsUser32.SIF_RANGE);
-							APIsUser32.GetScrollInfo(
-								vsbControl.Handle,
-								APIsMacros.SB_CTL,
-								ref scrollInfo);
-							vsbControl.Value = scrollInfo.nTrackPos;
+							vsbControl.Value = GetTrackPosition();
 						}
 					}
 					catch (Exception)
@@ -140,6 +136,20 @@
 			}
 			base.WndProc (ref msg);
 		}
+
+		/// <summary>Reads the position the thumb of the scroll bar control is being dragged to.</summary>
+		/// <returns>The track position reported by Win32.</returns>
+		private int GetTrackPosition()
+		{
+			APIsStructs.SCROLLINFO scrollInfo = new APIsStructs.SCROLLINFO();
+			scrollInfo.cbSize = (uint)Marshal.SizeOf(scrollInfo);
+			scrollInfo.fMask = (uint)(APIsUser32.SIF_POS | APIsUser32.SIF_PAGE | APIsUser32.SIF_TRACKPOS | APIsUser32.SIF_RANGE);
+			APIsUser32.GetScrollInfo(
+				vsbControl.Handle,
+				APIsMacros.SB_CTL,
+				ref scrollInfo);
+			return scrollInfo.nTrackPos;
+		}
 		
 		#endregion
 
@@ -148,27 +158,32 @@
 		private void OnScrollValueChanged(object sender, EventArgs e)
 		{
 			// The scrollbar value marks the bottom line, so the window starts visibleLines above
-			// it. Example: with value 30 and 10 visible lines, lines 20 to 30 are shown.
-			int first_line = vsbControl.Value - visibleLines;
-			if (first_line < 0)
-			{
-				first_line = 0;
-			}
-			int last_line = first_line + visibleLines;
-			if (last_line >= rtfControl.Lines.Length)
-			{
-				last_line = rtfControl.Lines.Length - 1;
-			}
+			// it. Example: with value 30 and 10 visible lines, lines 20 to 30 are shown. The
+			// window is clipped to the first line and to the last line of the box.
+			int first_line = Math.Max(0, vsbControl.Value - visibleLines);
+			int last_line = Math.Min(first_line + visibleLines, rtfControl.Lines.Length - 1);
 			if (first_line < last_line)
 			{
 				int first_char_index = rtfControl.GetFirstCharIndexFromLine(first_line);
 				int last_char_index = rtfControl.GetFirstCharIndexFromLine(last_line);
 				// The selection runs from the first shown line up to the start of the last one.
-				rtfControl.Select(first_char_index, last_char_index - first_char_index);
-				// Scrolling the selection into view moves the text. The selection is then
-				// collapsed so that no highlight remains.
-				rtfControl.ScrollToCaret();
-				rtfControl.Select(first_char_index, 0);
+				ScrollIntoView(first_char_index, last_char_index - first_char_index);
+			}
+		}
+
+		/// <summary>Scrolls a range of text into view and leaves the caret at its start.</summary>
+		/// <param name="start">Index of the first character of the range.</param>
+		/// <param name="length">Number of characters in the range.</param>
+		/// <returns>Nothing</returns>
+		private void ScrollIntoView(int start, int length)
+		{
+			// Scrolling the selection into view moves the text. A non-empty selection is then
+			// collapsed so that no highlight remains.
+			rtfControl.Select(start, length);
+			rtfControl.ScrollToCaret();
+			if (length != 0)
+			{
+				rtfControl.Select(start, 0);
 			}
 		}
 
@@ -199,16 +214,15 @@
 		{
 			// Puts the caret before the trailing line break, so new text goes in front of it.
 			// Regular style and the given color then apply only to the new text.
-			rtfControl.Select(rtfControl.Text.Length-1, 0);
+			rtfControl.Select(TrailingBreakIndex, 0);
 			Font f = rtfControl.SelectionFont;
 			rtfControl.SelectionFont = new Font(f.FontFamily, f.Size, FontStyle.Regular);
 			rtfControl.SelectionColor = color;
-			// The appended "\n" ends the new line; the trailing line break stays for the next call.
-			rtfControl.SelectedText = text + "\n";
+			// The appended LineBreak ends the new line; the trailing line break stays for the next call.
+			rtfControl.SelectedText = text + LineBreak;
 			rtfControl.Update();
 			// Moves to the end so the newest line is in view.
-			rtfControl.Select(rtfControl.Text.Length-1, 0);
-			rtfControl.ScrollToCaret();
+			ScrollIntoView(TrailingBreakIndex, 0);
 			AdjustScroll();
 		}
 
@@ -218,8 +232,14 @@
 		/// <returns>Nothing.</returns>
 		public void ClearText()
 		{
-			rtfControl.Text = "\n";
+			rtfControl.Text = LineBreak;
 			AdjustScroll();
+		}
+
+		/// <summary>Gets the index of the trailing line break that the box always keeps.</summary>
+		private int TrailingBreakIndex
+		{
+			get{ return rtfControl.Text.Length - 1; }
 		}
 
 
@@ -271,7 +291,14 @@
 			rtfControl.Size = new Size(this.ClientSize.Width  - vsbControl.Width - scrollSpacing, this.ClientSize.Height - 2*scrollDifference);
 			// One line is kept in reserve, unlike the count in the constructor. This changes the
 			// window used in OnScrollValueChanged and the minimum in AdjustScroll.
-			visibleLines = rtfControl.Height / rtfControl.PreferredHeight - 1;
+			visibleLines = LinesThatFit() - 1;
+		}
+
+		/// <summary>Counts the lines of the current font that fit into the height of the text box.</summary>
+		/// <returns>The number of whole lines.</returns>
+		private int LinesThatFit()
+		{
+			return rtfControl.Height / rtfControl.PreferredHeight;
 		}
 
 		/// <summary>
